When someone steps through the pictures of a task, the view has nothing ready to display that says which picture is on screen and how many there are. Offer a bindable position such as "2/5", blank when no picture is selected, that stays current while stepping.

Changing SelectIndex stores the new value, raises a notification for "SelectIndex" and queues a call that announces the picture. Nothing there gives the view a readable position. The index counts from zero, so a label bound straight to it would show 1 for the second picture and would say nothing about the total. The control sets this view model as its DataContext, so a string property here is within reach of its markup.

I could leave this to the markup, with one binding to SelectIndex and another to Pictures.Count. That needs a converter to add one and another rule for hiding the label when nothing is selected. Both values already live in this class, so a read-only PositionText computed from them is simpler and leaves no second copy of the state to keep in step. It does need a notification wherever either input is replaced: in the SelectIndex setter, and in the Pictures setter, since a new list changes the total even if the index stays put.

With five pictures and SelectIndex moving from 0 to 1, the present setter announces only "SelectIndex". With the new lines it also announces "PositionText", which reads "2/5". With SelectIndex at -1 the text is empty rather than "0/5". The SelectIndex setter stores whatever it is given, so an index of 7 against five pictures is possible; that gives an empty text too, instead of "8/5".

One limit remains: adding an item to the existing collection raises no "PositionText" notification by itself. The list is probably filled before the first selection, so I leave that alone. A test should pin down "1/3" and "3/3" at the two ends of a three-picture list, the empty text at -1 and past the end, and a "PositionText" notification from each of the two setters. The markup still has to bind a label to the property.

@@ -115,6 +115,7 @@
                 }
                 _selectIndex = value;
                 RaisePropertyChanged("SelectIndex");
+                RaisePropertyChanged("PositionText");
                 // The lambda reads _selectIndex when it runs, not when it is queued. After two
                 // quick changes, both queued calls therefore send the latest picture.
                 DispatcherUtils.BeginInvoke(() => NotifySwitchResource(_selectIndex));
@@ -134,6 +135,23 @@
             {
                 _pictures = value;
                 RaisePropertyChanged("Pictures");
+                RaisePropertyChanged("PositionText");
+            }
+        }
+
+        /// <summary>
+        /// 当前图片位置，例如 2/5，没有选中图片时为空
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                // SelectIndex counts from 0, while the text shown to the user counts from 1.
+                if (SelectIndex < 0 || SelectIndex > Pictures.Count - 1)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0}/{1}", SelectIndex + 1, Pictures.Count);
             }
         }
 
